Requesting the channel list from managed code means writing a Java object that implements a Kotlin function interface for each callback, even when all the caller has is a small lambda. Let callers inside the assembly pass ordinary C# delegates for success and error instead. Either may be left null, as with the listeners now. Calls that already pass Kotlin function objects must keep working.

The call into Java takes its two listeners as Kotlin function objects: each one is either null, sent as IntPtr.Zero, or cast to Java.Lang.Object so its Handle can go into the argument slot. A C# lambda converts to neither Kotlin interface, so a caller who only wants to react to the result has to declare a peer class first. That boilerplate is the same every time, and it includes a detail that is easy to miss: a Kotlin callback with no result still returns Unit.

I want the delegate form to work on whatever implements IExtvMetadataProvider, not just on the invoker. An extra method on the invoker class would only be reachable by casting to an internal type, and a new interface member would burden every implementer. An extension method on the interface avoids both. It can carry the same name, RequestChannelList, because C# considers extensions only when no instance method applies, so calls passing function objects, or two bare nulls, still bind to the interface method. I keep it internal, in line with the invoker beside it.

Two small private peers do the adapting. SuccessListener implements IFunction1 and hands its single argument to the delegate; ErrorListener implements IFunction0 and calls a delegate with no arguments. Both return Kotlin.Unit.Instance. The success argument stays a Java.Lang.Object, since nothing here says what element type the provider delivers, and guessing a cast would be worse than leaving it to the caller.

This makes an existing subtlety matter more. RequestChannelList reads the raw handles and then makes the JNI call, with no later use of the listener objects. A caller who wrote a listener class may well hold it in a field, but the new peers are referenced only by that call's parameters, so the collector could in principle treat them as dead once their handles are read. Adding GC.KeepAlive for both after CallVoidMethod holds them until Java has had the chance to take its own reference. If Java stores the listener, the runtime's bridge should keep the managed peer alive from then on.

Take a success lambda with a null error callback. Today the call does not compile, because the lambda has no conversion to IFunction1. With the extension, the first slot carries the handle of a new SuccessListener and the second is IntPtr.Zero, exactly what a null listener already produces. With both delegates null, both slots are zero and no peer is created. A test with a fake provider should pin down that a null delegate arrives as a null listener, that invoking the success listener passes its argument through unchanged, that the error listener fires its delegate once per invocation, and that both return Unit.

@@ -4,6 +4,46 @@
 using Java.Interop;
 
 namespace Aero.Lorvolin.Companion.Model.Media.Livetv {
+
+	/// <summary>
+	/// Lets managed code pass plain delegates where the provider wants Kotlin functions.
+	/// </summary>
+	internal static class ExtvMetadataProviderExtensions {
+		/// <summary>
+		/// Requests the channel list; a null delegate reaches the provider as a null listener.
+		/// </summary>
+		public static void RequestChannelList (this IExtvMetadataProvider provider, Action<global::Java.Lang.Object?>? onSuccess, Action? onError)
+		{
+			provider.RequestChannelList (
+				onSuccess == null ? null : new SuccessListener (onSuccess),
+				onError == null ? null : new ErrorListener (onError));
+		}
+
+		sealed class SuccessListener : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction1 {
+			readonly Action<global::Java.Lang.Object?> callback;
+
+			public SuccessListener (Action<global::Java.Lang.Object?> callback) => this.callback = callback;
+
+			public global::Java.Lang.Object? Invoke (global::Java.Lang.Object? p0)
+			{
+				callback (p0);
+				// Kotlin callbacks without a result return Unit, not null.
+				return global::Kotlin.Unit.Instance;
+			}
+		}
+
+		sealed class ErrorListener : global::Java.Lang.Object, global::Kotlin.Jvm.Functions.IFunction0 {
+			readonly Action callback;
+
+			public ErrorListener (Action callback) => this.callback = callback;
+
+			public global::Java.Lang.Object? Invoke ()
+			{
+				callback ();
+				return global::Kotlin.Unit.Instance;
+			}
+		}
+	}
 
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/model/media/livetv/ExtvMetadataProvider", DoNotGenerateAcw=true)]
 	internal partial class IExtvMetadataProviderInvoker : global::Java.Lang.Object, IExtvMetadataProvider {
@@ -78,6 +118,10 @@
 			__args [1] = new JValue ((errorListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) errorListener).Handle);
 			// The call returns void; any results arrive later through the listeners.
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_requestChannelList_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_, __args);
+			// Listeners made from delegates have no other managed reference; hold them until Java
+			// has had the chance to take its own.
+			GC.KeepAlive (successListener);
+			GC.KeepAlive (errorListener);
 		}
 	}
 }
